Music changes are abrupt. When another theme is asked for, the current one is cut off on that frame and the new one starts at full volume; a stop request silences the music just as suddenly.

We want themes to blend: the old one sinks over about half a second while a looped new one rises, and a stop fades out over the same time. This should also work while the game is paused or has just loaded. Music that starts from silence, and pieces that play once, still begin at full volume. Volume requests must hold during a blend.

All music goes through the single AudioSource called music. OnPlayMusic assigns the new clip, sets the loop flag and calls Play on that source, so whatever was sounding ends in the same frame. OnStopMusic calls Stop directly. Both are audible as hard cuts, and nothing in the class can soften them, because one source cannot play the end of one theme and the start of the next at the same time.

The first choice is between fading out and then in on the one source, or overlapping on two. Sequential fading needs a queue for the pending clip and leaves a dip of silence, and every request that arrives in the middle has to be reconciled with that queue. Two sources are simpler: music always holds the theme that was last asked for, and outgoing holds the one on its way out. At a switch the two references swap. The checks that read music.isPlaying, music.clip and music.loop then keep their meaning, including the early return that lets the same looped theme go on without a restart.

The volume needs its own home. Today the requested level lives in music.volume itself, and OnChangeMusicVolume adds its delta to that. Once a fade also writes there, the source no longer says what was asked for. I keep the requested level in musicVolume, starting at 1, which is the default of a fresh AudioSource, and derive each source's volume as that level times its fade share. Suppose the level is 0.8, a rising theme is halfway and sounds at 0.4, and a delta of -0.2 comes in. Adding the delta to the source would give 0.2 and lose the real level; with the separate field the level becomes 0.6 and the theme sounds at 0.3, on its way to 0.6. Without a fade the result is 0.6 both now and afterwards.

An ordinary switch shows the difference. Theme A loops at volume 0.8 and looped theme B is requested. Under the present lines A is gone at once and B starts at 0.8. Under the new ones A moves to outgoing with its share at 1 and B starts at 0. After a quarter of a second both are at about 0.4, and after half a second B is at 0.8 while A reaches 0 and is stopped. The fade is linear, which is enough for such a short overlap.

Not every start should rise from nothing. If no music is sounding, a fade-in only delays the first theme, so StartMusic begins at a full share, as now. A piece that plays once is also better left whole: it is probably a short jingle, and half a second of fade-in would swallow its opening. So only a looped theme that starts while outgoing is still playing begins at 0. A one-shot piece starts at full volume over the sinking theme. When a theme follows a piece that has already ended, there is nothing to blend with and it starts at full volume too.

Stopping uses the same hand-over. FadeOutMusic swaps the sources and copies the clip and loop flag to the idle one, so OnStopMusic with false still finds a clip that is not playing and starts it from the beginning, exactly the case its condition describes today. If that comes while the old sound is still sinking, a looped theme blends in. A second stop request finds music not playing and returns early; without that check the swap would bring the sinking source back and cut it short.

Requests can also arrive faster than the fade. If C is asked for when B has reached a share of 0.4, B sinks from 0.4 rather than jumping to 1 first, while A, which still has 0.6, ends immediately because its source is needed for C. A pool of sources would avoid that last cut, but three themes inside half a second is rare enough that I accept it.

Time needs care. Scaled time stands still when a game pauses by setting the time scale to zero, and a stopped theme would then hang at a partial volume, so the step uses unscaled time. Unscaled time has the opposite problem after a scene load: one frame can report seconds, and themes probably change around loads. A frame of two seconds would finish the whole fade in one jump. I cap the counted time at 0.05 seconds per frame, so a full fade always spans at least ten frames. On a machine slower than twenty frames a second the blend takes longer, which is harmless.

The component is created in Scene0 by a plain Add with no settings passed, so the fade length is a constant rather than a parameter, and nothing changes for that caller. What does change for whoever sends a stop is that silence arrives about half a second later. Update returns immediately when both fades are at rest, so the player does no work outside a blend. The class summary speaks of one AudioSource for music, so it has to change as well.

Tests in play mode should pin down the switch from one looped theme to another, with the volumes crossing and the old source stopped at the end; a stop followed by a resume; a volume request halfway through a blend; and a repeated request for the same looped theme, which must not restart it. A first theme and a one-shot piece should both be checked for full volume from their first frame, and one case should run with the time scale at zero.

@@ -1,12 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// The sound player: lives across scenes, plays on one AudioSource the music and on another the
-/// sounds that SoundsEventsPull asks for, by the clip names of SoundsArr.
+/// The sound player: lives across scenes, plays the music on two AudioSources that fade into each
+/// other and on a third the sounds that SoundsEventsPull asks for, by the clip names of SoundsArr.
 /// </summary>
 public class SoundsController : MonoBehaviour
 {
+	const float FadeTime = 0.5f;
+	// The longest time one frame may count for, so that a slow scene load does not skip the fade.
+	const float MaxFadeFrame = 0.05f;
+
+	// The theme asked for last, and the one before it on its way out. They swap at each change.
 	AudioSource music;
+	AudioSource outgoing;
+	// The volume asked for; each source plays at its fade share of it.
+	float musicVolume = 1f;
+	float musicFade = 1f;
+	float outgoingFade = 0f;
 	AudioSource sounds;
 
 	static SoundsController _instance;
@@ -23,6 +33,7 @@
 		DontDestroyOnLoad(gameObject);
 
 		music = NewSource("Music");
+		outgoing = NewSource("Music2");
 		sounds = NewSource("Sounds");
 
 		// fxMute is true when the sound toggle is off.
@@ -44,6 +55,50 @@
 		return go.AddComponent<AudioSource>();
 	}
 
+	void Update()
+	{
+		if (musicFade >= 1f && outgoingFade <= 0f)
+			return;
+
+		// Unscaled, so that a paused game still finishes the fade.
+		float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame) / FadeTime;
+		musicFade = Mathf.MoveTowards(musicFade, 1f, step);
+		outgoingFade = Mathf.MoveTowards(outgoingFade, 0f, step);
+		ApplyMusicVolume();
+		if (outgoingFade <= 0f)
+			outgoing.Stop();
+	}
+
+	void ApplyMusicVolume()
+	{
+		music.volume = musicVolume * musicFade;
+		outgoing.volume = musicVolume * outgoingFade;
+	}
+
+	void FadeOutMusic()
+	{
+		if (!music.isPlaying)
+			return;
+
+		AudioSource playing = music;
+		music = outgoing;
+		outgoing = playing;
+		outgoingFade = musicFade;
+
+		// A theme still fading out here ends now; the clip stays known for a later resume.
+		music.Stop();
+		music.clip = outgoing.clip;
+		music.loop = outgoing.loop;
+	}
+
+	void StartMusic()
+	{
+		// Only a looped theme that follows another one rises; a piece played once is heard whole.
+		musicFade = music.loop && outgoing.isPlaying ? 0f : 1f;
+		ApplyMusicVolume();
+		music.Play();
+	}
+
 	void OnPlaySound(SOUNDS_LIST sound)
 	{
 		string clipName = SoundsArr.SoundsListToString(sound);
@@ -62,17 +117,18 @@
 		if (music.isPlaying && music.loop && loop && music.clip != null && music.clip.name == clip.name)
 			return;
 
+		FadeOutMusic();
 		music.clip = clip;
 		music.loop = loop;
-		music.Play();
+		StartMusic();
 	}
 
 	void OnStopMusic(bool stop)
 	{
 		if (stop)
-			music.Stop();
+			FadeOutMusic();
 		else if (music.clip != null && !music.isPlaying)
-			music.Play();
+			StartMusic();
 	}
 
 	void OnMuteSound(bool mute)
@@ -82,11 +138,13 @@
 
 	void OnMusicVolume(float volume)
 	{
-		music.volume = Mathf.Clamp(volume, 0f, 1f);
+		musicVolume = Mathf.Clamp(volume, 0f, 1f);
+		ApplyMusicVolume();
 	}
 
 	void OnChangeMusicVolume(float delta)
 	{
-		music.volume = Mathf.Clamp(music.volume + delta, 0f, 1f);
+		musicVolume = Mathf.Clamp(musicVolume + delta, 0f, 1f);
+		ApplyMusicVolume();
 	}
 }
